Styled, icon and numbered rows only work at the top level of an in-app notification. Put the same item inside a button block and its bullet, icon or number is lost: depending on its type tag, it either turns into plain text or disappears without any error. Authors should be able to place these rows inside a button block, including nested ones, and get the same result as at the top level, with markdown and icon image checks applied. A bad icon image in a block should therefore fail the mapping. Paragraph and image entries inside a block should still produce nothing.

There are two ways to turn a notification item into a model object here. MapItem looks at the runtime class first and builds styled, icon and numbered rows, and only its fallback arm hands over to MapSingleItem, which looks at the Type tag alone. Top-level items take the first route. MapButtonsBlock takes the second for every child, so the class of a child is never considered there.

That makes the loss silent. MapSingleItem ends in an arm that gives null for any tag it does not handle, and MapButtonsBlock only adds a child when basicItem is not null. A row whose tag has no arm therefore vanishes, and a row tagged as text survives only as its text. Nothing throws, so an author sees a notification that looks slightly wrong and has no hint as to why.

Take a ContentWithNumber child with Text "Open settings" and Number 1, carrying a tag that MapSingleItem has no arm for. Today MapSingleItem returns null and the block ends up without it. If the same child is tagged Text, the block gets a BodyText reading "Open settings" and the 1 is gone. Once the block sends its children through MapItem, both cases yield a NumberAndTextItem with that text and Number 1, because the class is matched before the tag is ever read.

An icon row shows the other half. With an ImageName of "phone.png" and a resolver that prefixes "assets/", a block child currently never reaches the resolver at all, since MapSingleItem has no access to it. With the new route the row's ImageName becomes "assets/phone.png", in line with what the summary on MapItem says about the resolved URL. The resolver therefore has to travel down to the block, and the work has to be awaited, because checking an image is asynchronous.

So MapButtonsBlock becomes asynchronous and takes imagePathResolver, and so does MapSingleItem, because the ButtonsList arm lives there and must await the block. MapButtonItems calls MapSingleItem as well and has to follow. All of these are private, so the signatures can change freely. The mapper is registered in the container against IInAppNotificationsContentMapper, and neither the constructor nor Map needs to look any different for this.

I considered two alternatives. Repeating the three row arms inside MapButtonsBlock would avoid some plumbing, but then two copies of the row rules could drift apart, which is the very kind of difference I want to remove. Moving the ButtonsList arm up into MapItem would keep MapSingleItem synchronous, and it is tempting because it touches less. It would, however, split the tag switch over two methods, with one tag handled apart from all the others. I prefer to keep every tag in one switch and accept a few more awaits.

Matching on the class first brings one trap. Paragraph and Image tags are dealt with by Map before it ever calls MapItem, and inside a block such children give nothing today. If the block simply called MapItem, a child of a row class that happens to be tagged Paragraph would suddenly appear as a row, although the same object at the top level would not. I therefore skip those two tags in the block's loop before mapping. An image inside a block also has no sensible target, since image data is stored on the Content itself.

The plain list of buttons behaves differently on purpose. MapButtonItems keeps only results that are ButtonItem, so a row would be dropped there whatever route it took. It stays on MapSingleItem and merely awaits it. Nested blocks need no special handling: a child tagged ButtonsList falls through MapItem to MapSingleItem and from there back into MapButtonsBlock with the same resolver, so rows work at any depth. Children are still taken in ascending Order and awaited one after another, so their sequence in the block does not shift.

One consequence will be noticed. An icon row in a block now has its image checked, and its markdown ranges are checked like those of any other row, so a bad value there aborts the whole mapping where the row used to be dropped. That is what already happens at the top level, and I think failing loudly is right. The code that draws a ButtonsBlock probably handles any BasicItem, but whether it lays out row items well still has to be checked.

A test should put one styled, one icon and one numbered child next to a button in a block, with shuffled Order values, and pin down the resulting kinds, their sequence and the resolved icon URL. Further cases should cover a row inside a nested block, a validator that throws for a block icon, and a row-class child tagged Paragraph that must leave the block empty. The comments that describe the old route for children need to say the new one.

@@ -2,8 +2,9 @@
  * Converts an array of ContentV2 notification items into a dynamic Content model, resolving and
  * checking image URLs along the way. Map sorts the items by Order and stores image data on the
  * Content itself. Every other item goes through MapItem, which builds styled, icon and numbered
- * rows and otherwise falls back to MapSingleItem's switch on the item's Type tag. Button groups
- * call back into MapSingleItem for their children. Markdown ranges are checked by the injected
+ * rows and otherwise falls back to MapSingleItem's switch on the item's Type tag. Children of a
+ * button block go back through MapItem, so they can be such rows too, while a plain list of
+ * buttons maps its children with MapSingleItem. Markdown ranges are checked by the injected
  * validator before MapMarkdownItems keeps them, and validator exceptions propagate out of Map
  * uncaught.
  */
@@ -76,6 +77,8 @@
     }
 
     /// <summary>
+    /// Maps top-level items and the children of a button block alike, so a row looks the same in
+    /// both places.
     /// Arms are tested top to bottom on the runtime class, so the first matching class decides the
     /// row kind. Any style other than Checkmark becomes Bullet, and the icon row's ImageName
     /// receives the resolved URL rather than the raw name. The cast to ContentWithMarkdown yields
@@ -104,14 +107,16 @@
             Number = contentWithNumber.Number,
             MarkdownItems = MapMarkdownItems(item as ContentV2.ContentWithMarkdown)
         },
-        _ => MapSingleItem(item)
+        _ => await MapSingleItem(item, imagePathResolver)
     };
 
     /// <summary>
     /// A null array gives an empty list; MapSingleItem results that are not ButtonItem, including
     /// null for unknown types, are dropped.
     /// </summary>
-    private List<ButtonItem> MapButtonItems(ContentV2.Button[]? buttonsList)
+    private async Task<List<ButtonItem>> MapButtonItems(
+        ContentV2.Button[]? buttonsList,
+        Func<string, string> imagePathResolver)
     {
         var items = new List<ButtonItem>();
 
@@ -122,7 +127,7 @@
 
         foreach (var item in buttonsList.OrderBy(i => i.Order))
         {
-            if (MapSingleItem(item) is ButtonItem buttonItem)
+            if (await MapSingleItem(item, imagePathResolver) is ButtonItem buttonItem)
             {
                 items.Add(buttonItem);
             }
@@ -132,10 +137,14 @@
     }
 
     /// <summary>
-    /// Children go back through MapSingleItem, so a block can hold any single item kind, including
-    /// nested button groups; null results are skipped.
-    /// </summary>
-    private ButtonsBlock MapButtonsBlock(ContentV2.BaseContent[]? content)
+    /// Children go back through MapItem, so a block can hold styled, icon and numbered rows as well
+    /// as any single item kind, including nested button groups. The image of an icon row is
+    /// resolved and validated as at the top level, so a bad one aborts the whole mapping.
+    /// Paragraph and Image children and null results are skipped.
+    /// </summary>
+    private async Task<ButtonsBlock> MapButtonsBlock(
+        ContentV2.BaseContent[]? content,
+        Func<string, string> imagePathResolver)
     {
         var buttonsBlock = new ButtonsBlock();
 
@@ -146,7 +155,14 @@
 
         foreach (var item in content.OrderBy(i => i.Order))
         {
-            var basicItem = MapSingleItem(item);
+            // MapItem looks at the class before the tag, so these two tags are sorted out first, as
+            // Map does for top-level items. A block has no place for image data of its own.
+            if (item.Type is ContentType.Paragraph or ContentType.Image)
+            {
+                continue;
+            }
+
+            var basicItem = await MapItem(item, imagePathResolver);
             if (basicItem is not null)
             {
                 buttonsBlock.Add(basicItem);
@@ -156,7 +172,10 @@
         return buttonsBlock;
     }
 
-    private BasicItem? MapSingleItem(ContentV2.BaseContent item)
+    /// <summary>
+    /// Maps by Type tag alone. The resolver is only handed on to the children of button groups.
+    /// </summary>
+    private async Task<BasicItem?> MapSingleItem(ContentV2.BaseContent item, Func<string, string> imagePathResolver)
     {
         // Button tags use direct casts to ContentV2.Button, so an item tagged as a button but of
         // another class throws InvalidCastException, which the parser's general catch turns into a
@@ -179,8 +198,12 @@
                     Hyperlink = ((ContentV2.Button)item).Hyperlink,
                     AnalyticsKey = ((ContentV2.Button)item).Slug
                 },
-            ContentType.ButtonsList => MapButtonsBlock(((item as ContentV2.BaseContentList)?.Content)),
-            ContentType.Buttons => new ButtonsList { Items = MapButtonItems(((item as ContentV2.Buttons)?.ButtonsList)) },
+            ContentType.ButtonsList =>
+                await MapButtonsBlock((item as ContentV2.BaseContentList)?.Content, imagePathResolver),
+            ContentType.Buttons => new ButtonsList
+            {
+                Items = await MapButtonItems((item as ContentV2.Buttons)?.ButtonsList, imagePathResolver)
+            },
             _ => (BasicItem?)null
         };
 
